The search form carries a Details button, but it is hidden and has no action, so a user who narrows the list to a row has no way to see all of that row's fields. Many of them may be hidden columns or cut off in the grid.

Whenever the form has a grid, the button should be shown. It should be enabled only while a row is current. Clicking it should open a small read-only window that lists every field of that row, caption beside value, and lets the user copy the list. Empty values should show as blank.

Today the form builds a `btnDetails` in `InitializeComponent` with a location, size, `Tag` and text. It sets `Visible = false` and attaches no `Click` handler. The button is dead weight: nothing in the class ever shows it or acts on it. The other two actions are wired up. `btnSearch` reloads and filters, and `EnableActions` switches `btnOK` and `btnPrint` on and off from the filtered counter. That makes the missing Details action the obvious gap in the form's own job, which is to help the user find and inspect one entity among the listed rows.

The grid is where the need comes from. `Initialize` places the grid below the filter box, and the filter criterion works on the text columns of the underlying `DataView`'s table. A row usually has more columns than the grid shows comfortably. Some are probably hidden, and long texts are truncated in their cells. A user who has filtered down to a likely match wants to check it before pressing OK, and the only way right now is to scroll sideways or widen columns.

The details should come from the row's data, not from the grid's cells. `OnLoad` already treats `dgv_Entities.DataSource` as a `DataView`, so the current row's bound item is a `DataRowView`. Reading it lets me list every column of the table, hidden ones included, with the column's `Caption` as the label. I get the current row through `dgv_Entities.CurrentRow.DataBoundItem`. That relies on `WTDataBoundDataGridViewBase` deriving from `DataGridView`, which is probably so given that it exposes `DataSource` and is sized and anchored like a grid control. I put the lookup in one protected `CurrentEntity` method. It returns null when there is no grid, no current row, or a bound item that is not a `DataRowView`, so the callers never repeat those checks.

For showing the fields I considered a message box with the fields joined into one string. It cannot be resized, it wraps long values badly, and its text cannot be copied reliably. Instead I build a small modal `Form` in code. It holds a details-view `ListView` with two columns, Field and Value, plus Copy and Close buttons. Close is both the accept and the cancel button, so Enter and Escape dismiss the window. I did not add a designer-built class, because this file already builds its controls by hand and a second form type would be more weight than a read-only list needs. The method is `protected virtual ShowDetails(DataRowView)`, so a derived search form can substitute a richer view for its entity type while the button wiring stays the same.

Values go through a small `DetailText` helper. Null and `DBNull.Value` become an empty string, and everything else goes through `Convert.ToString`, which uses the current culture. Dates and numbers then appear as the user reads them elsewhere. I read values with `entity[column.Ordinal]` rather than from the row directly, so the value shown is the row version the view presents.

Copy joins one line per field as caption, tab, value, separated by `Environment.NewLine`, and puts it on the clipboard. `Clipboard.SetText` throws on an empty string. That could only happen for a table without columns, so I skip the call when the joined text is empty. A single field with an empty caption and an empty value still yields a tab, which is a non-empty string and is copied.

Visibility and enabling come next. I leave `Visible = false` in `InitializeComponent`. In `OnLoad`, after the existing `IsDesignMode || dgv_Entities == null` return, I set the button visible. A form without a grid therefore keeps the button hidden, and so does the designer. The derived `WTGenericSearchForm` calls `Initialize(null)`. If it never gets a grid, its look does not change. If it supplies one another way before load, it gains the button as every other search form does.

Enabling follows the current row rather than the counter. `EnableActions` is virtual and the derived form overrides it while calling the base, so I keep it untouched and do not tie Details to its `enabled` argument. A private `UpdateDetailsButton` sets `btnDetails.Enabled = CurrentEntity() != null`. It runs at the end of `Filter`, right after `EnableActions`. It also runs on the grid's `CurrentCellChanged`, which I subscribe to in `OnLoad` after the null check, so whichever grid is present at load time is covered. I chose `CurrentCellChanged` over `SelectionChanged` because the button acts on `CurrentRow`, and that is what the event tracks. `InitializeComponent` starts the button disabled so it never flashes enabled before the first filter.

Here is an example. Take a table with columns Name and Birth, filtered to one row where Name is "Smith" and Birth is null. Today that row is in the grid, `btnOK` and `btnPrint` are enabled by `EnableActions(dgv_Entities.Counter > 0)`, and there is no way to see the details. With the change, Details is visible and enabled. Clicking it opens a window titled with the form's text, a dash and the button's text. It lists "Name | Smith" and "Birth | " with a blank value, and Copy puts "Name\tSmith" and "Birth\t" on two lines of the clipboard.

Now type a filter that matches nothing. `Filter` sets the counter to 0 and calls `EnableActions(false)`. The grid has no current row, so `CurrentEntity` returns null and Details is disabled along with OK and Print. If the text cannot be parsed, the existing blink path in `Filter` is unchanged. The filter string and the counter are still applied after it, and the Details state follows from whatever row ends up current.

`btnDetails_Click` calls `ShowDetails(CurrentEntity())`, and `ShowDetails` returns at once on null. A click that races a reload and lands with no current row does nothing instead of throwing. The dialog is created in a `using` block and shown with `ShowDialog(this)`, so it is disposed with its child controls and centred on the search form.

The new texts Field, Value, Copy and Close are plain literals. The form's own controls carry a `/T` tag, probably for translation, but these are built at run time and do not go through that path. I reuse `btnDetails.Text` in the window title so at least the title follows whatever the button shows. The class summary gains a sentence on the Details action, because it currently describes only filtering.

A test should check several things. Details stays hidden when no grid is given. It is visible but disabled after load when the filter matches no row. It becomes enabled when a row becomes current. `CurrentEntity` returns that row's `DataRowView`. `DetailText` gives an empty string for `DBNull.Value` and culture-formatted text for a date. The copied text has exactly one caption-tab-value line per table column, in column order, hidden columns included.

@@ -12,7 +12,8 @@
     /// A search form for any grid it is given (Initialize): a filter box above the grid narrows the
     /// listed rows, on request (btnSearch lists them anew first) or, with the grid's AutoFilter,
     /// while the user types. Its criterion matches the start of the grid's text columns unless one
-    /// is given.
+    /// is given. When a grid is given, btnDetails shows every field of the current row in a
+    /// read-only window whose content may be copied.
     /// </summary>
     public class WTGenericSearchFormBase : WTSearchForm
     {
@@ -66,6 +67,7 @@
                 .Where(b => b.Criterion != null && b.Criterion.HasValue).Select(b => b.Criterion.FilterString).ToArray()));
             lbl_Counter.Text = dgv_Entities.Counter.ToString();
             EnableActions(dgv_Entities.Counter > 0);
+            UpdateDetailsButton();
         }
 
         /// <summary>
@@ -84,6 +86,88 @@
         {
             btnOK.Enabled = enabled;
             btnPrint.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The entity of the grid's current row; null when there is no grid, no current row, or the
+        /// row is not bound to a data row.
+        /// </summary>
+        protected DataRowView CurrentEntity()
+        {
+            if (dgv_Entities == null || dgv_Entities.CurrentRow == null)
+                return null;
+            return dgv_Entities.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Shows every field of the given entity, caption beside value, in a read-only window whose
+        /// content the user may copy; null shows nothing.
+        /// </summary>
+        protected virtual void ShowDetails(DataRowView entity)
+        {
+            if (entity == null)
+                return;
+            using (Form details = new Form())
+            {
+                ListView fields = new ListView();
+                Button btnCopy = new Button();
+                Button btnClose = new Button();
+
+                details.Text = Text + " - " + btnDetails.Text;
+                details.ClientSize = new Size(400, 360);
+                details.StartPosition = FormStartPosition.CenterParent;
+                details.MinimizeBox = false;
+                details.MaximizeBox = false;
+                details.ShowInTaskbar = false;
+
+                fields.View = View.Details;
+                fields.FullRowSelect = true;
+                fields.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                fields.Location = new Point(12, 12);
+                fields.Size = new Size(details.ClientSize.Width - 24, details.ClientSize.Height - 53);
+                fields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                fields.Columns.Add("Field", 150);
+                fields.Columns.Add("Value", fields.ClientSize.Width - 150);
+                foreach (DataColumn column in entity.Row.Table.Columns)
+                    fields.Items.Add(new ListViewItem(new string[] { column.Caption, DetailText(entity[column.Ordinal]) }));
+
+                btnCopy.Text = "Copy";
+                btnCopy.Size = new Size(75, 23);
+                btnCopy.Location = new Point(details.ClientSize.Width - 174, details.ClientSize.Height - 35);
+                btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnCopy.Click += delegate
+                {
+                    string text = string.Join(Environment.NewLine, fields.Items.Cast<ListViewItem>()
+                        .Select(i => i.Text + "\t" + i.SubItems[1].Text).ToArray());
+                    if (text.Length > 0)
+                        Clipboard.SetText(text);
+                };
+
+                btnClose.Text = "Close";
+                btnClose.Size = new Size(75, 23);
+                btnClose.Location = new Point(details.ClientSize.Width - 87, details.ClientSize.Height - 35);
+                btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnClose.DialogResult = DialogResult.Cancel;
+                details.AcceptButton = btnClose;
+                details.CancelButton = btnClose;
+
+                details.Controls.Add(fields);
+                details.Controls.Add(btnCopy);
+                details.Controls.Add(btnClose);
+                details.ShowDialog(this);
+            }
+        }
+
+        private static string DetailText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            return Convert.ToString(value);
+        }
+
+        private void UpdateDetailsButton()
+        {
+            btnDetails.Enabled = CurrentEntity() != null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -91,6 +175,8 @@
             base.OnLoad(e);
             if (IsDesignMode || dgv_Entities == null)
                 return;
+            btnDetails.Visible = true;
+            dgv_Entities.CurrentCellChanged += new EventHandler(this.dgv_Entities_CurrentCellChanged);
             DataView view = dgv_Entities.DataSource as DataView;
             if (txtFilter.Criterion == null && view != null)
                 txtFilter.Criterion = new MultiStringCriterion("", "*", view.Table.Columns.Cast<DataColumn>()
@@ -122,6 +208,16 @@
             Filter(txtFilter);
         }
 
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            ShowDetails(CurrentEntity());
+        }
+
+        private void dgv_Entities_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateDetailsButton();
+        }
+
         private void InitializeComponent()
         {
             this.cmtFilter = new Label();
@@ -162,6 +258,8 @@
             this.btnDetails.Tag = "/T";
             this.btnDetails.Text = "Details";
             this.btnDetails.Visible = false;
+            this.btnDetails.Enabled = false;
+            this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
             // 
             // btnPrint
             //
